Setting up the rows of the web settings form is mostly the same few lines over and over. Each link, check box, text and radio row that is hidden for editing spells out its own creation, style and registration, so the site settings on offer are hard to pick out, and a new row can easily miss one of the steps. Please make that part of the form short and uniform, so each such row reads as a single statement of its name and label. Both pages using the form must keep exactly the rows, order, labels and behaviour they have now.

The row set-up in this form is long for what it says. For a link, check box, text or radio row that should not appear for editing, the present code declares a local variable, sets EditStyle to FormTableRowStyle.Hidden on it, and passes it to Rows.Add. The only real information in each of those groups is the row type, the key and the label, plus the items in a radio group. Everything else is the same ceremony under a different variable name.

I count thirteen rows that follow this shape in the parts I want to touch: three links, six check boxes, two text rows and two radio groups. The links add a third assignment, EncodeHtml = false, and the radio groups add their AddItem calls. The locals, from urlRow to protectionRow, are used only to carry the row from its constructor to Rows.Add.

The weakness is practical, not just a matter of taste. Whoever adds the next setting copies a group and renames the variable in three places. If the EditStyle line is lost on the way, the code still compiles and the row probably turns up on the edit page as an input. If EncodeHtml is lost on a link, the anchor markup is probably shown as text. Neither mistake stands out among a dozen near-identical groups.

So I want one small private method per kind of row, each holding the complete recipe: AddViewOnlyLink, AddViewOnlyCheckBox, AddViewOnlyText and AddViewOnlyRadioButtons. A call takes the key and the label, and the radio variant also takes its items. The set-up then reads as a list of settings, and the hidden edit style is decided once per kind instead of once per row.

I considered a single helper that takes any finished row, sets EditStyle and adds it. That needs a common base type for the parameter, and these lines only ever use concrete row classes. I would have to assume both the name of that base type and that EditStyle is declared on it. It would also leave the construction and the EncodeHtml step with each caller, so it removes less of the repetition. Four methods on concrete types use only constructors and members that the present lines already use.

A table of keys and labels walked by a loop is the other obvious option. It fits badly here, because some rows are conditional: SharedSSLURL depends on sharessl, DefaultSSL on ipBased, and the LogType text row on the view mode. Encoding those conditions in data makes the code harder to follow than plain calls inside the existing if statements, so the conditions stay exactly where they are.

The labels stay as calls to _ with a literal message id at each call site, and the helpers receive the finished text. Hiding the lookup in the helper would save a few characters, but the ids would then no longer sit directly inside _, which makes them harder to search for and may trip any tool that collects them. I would rather keep the visible pairing of key and message id.

Inside each helper the properties are assigned before Rows.Add, as they are today. That order is worth keeping deliberately, since the rows collection may look at a row when it receives it. It is also why the helpers return nothing: handing the row back would invite callers to set properties after it has been added, which is a subtly different sequence.

As a concrete case, take the first check boxes with ipBased false. Today the code adds EnableDotNet, skips DefaultSSL, then adds SSL, SSI, SiteLogs and Hostheaders, followed by the MaxSubdomains text row. The new calls add the same six rows in the same order, each with EditStyle Hidden. With ipBased true, DefaultSSL lands between EnableDotNet and SSL both before and after.

The radio groups are the one place where the internal sequence shifts a little. At present the Execute row is constructed first, and each _ lookup runs just before its AddItem. With a params array, all three item texts are looked up before the row exists. The lookup is probably a plain read of translated text, so the result is the same: three items in the order MSGID_WVH_52CCE6D, MSGID_WVH_36E70DFC, MSGID_WVH_205255DD. ApplicationProtection likewise keeps its two items in order. I preserve that order carefully, because the radio row may select an entry by its position.

The comment about switching encoding off moves into the link helper, because that is where the assignment now lives. It still explains the reason, namely that mapFromW3SvcVSCConfig builds anchor markup for these rows, and it now covers all three links instead of sitting beside the first one only. The text helper leaves EncodeHtml alone, so MaxSubdomains and the LogType text row keep whatever default they have today. That difference is why links and plain text get separate methods instead of a boolean argument.

Nothing changes for callers. The configuration edit page and the overview page both construct W3SVCForm from VSCBackend.Config and then call LoadForm, and neither the constructor nor LoadForm is touched. The new methods are private, so they add nothing to what other code can reach. The row keys are what matters most, since LoadForm passes a list to SetFormProperties that is probably matched to rows by name; every key string carries over unchanged, including the uneven spelling of Hostheaders.

I limit this to rows that need nothing beyond what a helper sets. A row with extra settings of its own, such as a unit or a required flag, would gain little from a helper that either takes a string of optional arguments or has to return the row. If several such rows with the same settings appear later, a further helper can follow the same pattern.

A test should pin down the sequence of rows rather than the helpers. For a view-mode form and an edit-mode form, with ipBased and sharessl both off and then both on, it should compare the list of row names, labels and EditStyle values with what the form yields now. It should also check that EncodeHtml is false on URL, PreviewURL and SharedSSLURL, and that Execute and ApplicationProtection have three and two items in the present order. The LogType text row deserves its own case with site logs on and a fixed log format, where it exists in view mode only.

@@ -52,60 +52,28 @@
 		{
 			Rows.Add(new SubtitleRow(_("MSGID_WVH_21BB391")));
 
-			TextBoxRow urlRow = new TextBoxRow("URL", _("MSGID_WVH_1E009E05"));
-			urlRow.EditStyle = FormTableRowStyle.Hidden;
-			// Encoding is turned off so that the anchor markup built in mapFromW3SvcVSCConfig
-			// renders as a link.
-			urlRow.EncodeHtml = false;
-			Rows.Add(urlRow);
-
-			TextBoxRow previewRow = new TextBoxRow("PreviewURL", _("MSGID_WVH_115F87EC"));
-			previewRow.EditStyle = FormTableRowStyle.Hidden;
-			previewRow.EncodeHtml = false;
-			Rows.Add(previewRow);
+			AddViewOnlyLink("URL", _("MSGID_WVH_1E009E05"));
+			AddViewOnlyLink("PreviewURL", _("MSGID_WVH_115F87EC"));
 
 			// The shared SSL link row exists only for shared-SSL configs, although the map always
 			// supplies a SharedSSLURL value.
 			if (sharessl)
 			{
-				TextBoxRow sharedSSLRow = new TextBoxRow("SharedSSLURL", _("MSGID_WVH_258A5151"));
-				sharedSSLRow.EditStyle = FormTableRowStyle.Hidden;
-				sharedSSLRow.EncodeHtml = false;
-				Rows.Add(sharedSSLRow);
+				AddViewOnlyLink("SharedSSLURL", _("MSGID_WVH_258A5151"));
 			}
 
 			Rows.Add(new SubtitleRow(_("MSGID_WVH_A27C976")));
 
-			CheckBoxRow dotNetRow = new CheckBoxRow("EnableDotNet", _("MSGID_WVH_17506176"));
-			dotNetRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(dotNetRow);
-
+			AddViewOnlyCheckBox("EnableDotNet", _("MSGID_WVH_17506176"));
 			if (ipBased)
 			{
-				CheckBoxRow defaultSSLRow = new CheckBoxRow("DefaultSSL", _("MSGID_WVH_A5B79B1"));
-				defaultSSLRow.EditStyle = FormTableRowStyle.Hidden;
-				Rows.Add(defaultSSLRow);
-			}
-
-			CheckBoxRow sslRow = new CheckBoxRow("SSL", _("MSGID_WVH_47301EC"));
-			sslRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(sslRow);
-
-			CheckBoxRow ssiRow = new CheckBoxRow("SSI", _("MSGID_WVH_2A9F6012"));
-			ssiRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(ssiRow);
-
-			CheckBoxRow siteLogsRow = new CheckBoxRow("SiteLogs", _("MSGID_WVH_2AAE46C5"));
-			siteLogsRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(siteLogsRow);
-
-			CheckBoxRow hostHeadersRow = new CheckBoxRow("Hostheaders", _("MSGID_WVH_FF71BEF"));
-			hostHeadersRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(hostHeadersRow);
-
-			TextBoxRow subdomainsRow = new TextBoxRow("MaxSubdomains", _("MSGID_WVH_19307A3D"));
-			subdomainsRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(subdomainsRow);
+				AddViewOnlyCheckBox("DefaultSSL", _("MSGID_WVH_A5B79B1"));
+			}
+			AddViewOnlyCheckBox("SSL", _("MSGID_WVH_47301EC"));
+			AddViewOnlyCheckBox("SSI", _("MSGID_WVH_2A9F6012"));
+			AddViewOnlyCheckBox("SiteLogs", _("MSGID_WVH_2AAE46C5"));
+			AddViewOnlyCheckBox("Hostheaders", _("MSGID_WVH_FF71BEF"));
+			AddViewOnlyText("MaxSubdomains", _("MSGID_WVH_19307A3D"));
 
 			Rows.Add(new SubtitleRow(_("MSGID_WVH_38EBF04C")));
 
@@ -124,9 +92,7 @@
 				}
 				else if (Mode == FormTableMode.View)
 				{
-					TextBoxRow logTypeText = new TextBoxRow("LogType", _("MSGID_WVH_22FC8779"));
-					logTypeText.EditStyle = FormTableRowStyle.Hidden;
-					Rows.Add(logTypeText);
+					AddViewOnlyText("LogType", _("MSGID_WVH_22FC8779"));
 				}
 			}
 
@@ -198,18 +164,10 @@
 			Rows.Add(new CheckBoxRow("Browsing", _("MSGID_WVH_33F25AE4")));
 
 			Rows.Add(new SubtitleRow(_("MSGID_WVH_23434F49")));
-			AutoRadioButtonsRow executeRow = new AutoRadioButtonsRow("Execute", _("MSGID_WVH_7FF833F"));
-			executeRow.AddItem(_("MSGID_WVH_52CCE6D"));
-			executeRow.AddItem(_("MSGID_WVH_36E70DFC"));
-			executeRow.AddItem(_("MSGID_WVH_205255DD"));
-			executeRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(executeRow);
-
-			AutoRadioButtonsRow protectionRow = new AutoRadioButtonsRow("ApplicationProtection", _("MSGID_WVH_C33A7EA"));
-			protectionRow.AddItem(_("MSGID_WVH_1A934FB8"));
-			protectionRow.AddItem(_("MSGID_WVH_70EC40B"));
-			protectionRow.EditStyle = FormTableRowStyle.Hidden;
-			Rows.Add(protectionRow);
+			AddViewOnlyRadioButtons("Execute", _("MSGID_WVH_7FF833F"),
+				_("MSGID_WVH_52CCE6D"), _("MSGID_WVH_36E70DFC"), _("MSGID_WVH_205255DD"));
+			AddViewOnlyRadioButtons("ApplicationProtection", _("MSGID_WVH_C33A7EA"),
+				_("MSGID_WVH_1A934FB8"), _("MSGID_WVH_70EC40B"));
 
 			// Buttons are shown in every mode except View.
 			if (Mode == FormTableMode.View)
@@ -220,6 +178,44 @@
 			{
 				HasButtons = true;
 			}
+		}
+
+		/// <summary>
+		/// The AddViewOnly methods each add one row whose EditStyle is Hidden.
+		/// </summary>
+		private void AddViewOnlyCheckBox(string name, string label)
+		{
+			CheckBoxRow row = new CheckBoxRow(name, label);
+			row.EditStyle = FormTableRowStyle.Hidden;
+			Rows.Add(row);
+		}
+
+		private void AddViewOnlyText(string name, string label)
+		{
+			TextBoxRow row = new TextBoxRow(name, label);
+			row.EditStyle = FormTableRowStyle.Hidden;
+			Rows.Add(row);
+		}
+
+		private void AddViewOnlyLink(string name, string label)
+		{
+			TextBoxRow row = new TextBoxRow(name, label);
+			row.EditStyle = FormTableRowStyle.Hidden;
+			// Encoding is turned off so that the anchor markup built in mapFromW3SvcVSCConfig
+			// renders as a link.
+			row.EncodeHtml = false;
+			Rows.Add(row);
+		}
+
+		private void AddViewOnlyRadioButtons(string name, string label, params string[] items)
+		{
+			AutoRadioButtonsRow row = new AutoRadioButtonsRow(name, label);
+			foreach (string item in items)
+			{
+				row.AddItem(item);
+			}
+			row.EditStyle = FormTableRowStyle.Hidden;
+			Rows.Add(row);
 		}
 
 		/// <summary>
